Assigning notifications or a quality level can fail without the caller knowing. If the sequence given to Notification throws while it is being read, or contains an item that cannot be unwrapped, the error goes only to the trace and the old list stays. The same happens when QualityLevel is given a value with no V1 counterpart. A document can then go out with stale or missing notifications. Errors in what the caller supplies must reach the caller, with the stored data left as it was. Refusals by the schema object itself should still only be traced.

The V1 setters for Notification and QualityLevel each do two jobs inside a single try. They first turn the caller's value into its schema counterpart, then hand the result to letter. The catch covers both jobs and only writes to TraceMT. A mistake in the caller's input is therefore treated the same as a refusal by the schema object, and the assignment looks as if it has succeeded.

Notification is the worse case, because the value is an IEnumerable and is often a lazy query. The Select and ToList run inside the try, so the caller's own code runs there too. Suppose the list holds one entry and the caller assigns a query over three records whose projection throws InvalidOperationException on the second. Under the present lines ToList stops, the exception is formatted into the trace, and the list still holds its one old entry. The caller carries on believing there are three. With the conversion ahead of the try, the same InvalidOperationException comes out of the assignment, and the list still holds the old entry because letter.Notification has not been touched.

QualityLevel shows the same fault with an enum. Take (QualityLevelType)99, assuming 99 has no V1 counterpart. The existing comment says such a value fails inside the try and is only traced, so reading the property afterwards gives the earlier level. The getter, by contrast, lets a failed conversion through to the caller. After the change the setter throws an ArgumentException whose message starts with "Invalid quality level: 99." and the stored level is unchanged. The two accessors then agree that a value which cannot be translated is an error.

I considered rethrowing from the existing catch blocks, which would be shorter. That would also surface every refusal from the schema object, and the comment on the Description setter makes clear that tracing those is the deliberate rule at this level. Existing callers probably lean on that tolerance when they fill in documents piece by piece. Splitting conversion from assignment keeps the rule for what the schema object rejects and stops it from covering errors that belong to the caller.

The two setters report differently on purpose. For the enum I wrap the converter's exception in an ArgumentException, since the converter's own exception type is a detail the caller should not need to know, and the inner exception keeps the cause. For the sequence I let exceptions pass unwrapped. They may come from the caller's own query, and wrapping them would break a catch written for the original type. An item whose letter is not a V1 NotificationType surfaces as the InvalidCastException that the cast already raises.

Some behaviour has to hold still. A null sequence still passes null to letter.Notification, and a null item still becomes a null entry through the ?. operator. ToList must stay and must finish before the assignment, because a caller may assign a filtered view of the same property, and a lazy sequence would then be read while its source is being replaced. A plain list of ordinary wrappers gives the same result as before, as does any quality level that converts.

The comments need attention as well. The one on Description says that setters at this level swallow failures, which will no longer be the whole truth, so it has to separate a refused value from a failed conversion. The QualityLevel getter comment contrasts itself with the setter, and that contrast disappears. The version-neutral properties simply forward to strategy, so the exceptions pass straight through them. That is where most callers will look, so I document the new exceptions there.

A test should assign a sequence that throws midway and check that the same exception arrives and the previous entries remain. Another should assign an undefined quality level and check for ArgumentException, a non-null inner exception and the old level still in place. Null sequences, null items and a filtered view of the property's own contents deserve a case each, so that moving the conversion does not alter them.

@@ -53,6 +53,8 @@
 		}
 
 		/// <summary>Global access to the element which is a child of the current element.</summary>
+		/// <remarks>The assigned sequence is read completely before the stored list is replaced. An exception thrown while reading it reaches the caller, and the stored list stays as it was.</remarks>
+		/// <exception cref="InvalidCastException">An item of the sequence being set does not wrap a <see cref="Common.V1.NotificationType"/>.</exception>
 		public virtual System.Collections.Generic.IEnumerable<NotificationType> Notification
 		{
 			get { return strategy.Notification; }
@@ -202,10 +204,16 @@
 				{
 					// A null sequence clears the list, and a null item maps to a null entry
 					// through the ?. operator. An item must implement IEnvelope with a
-					// Common.V1.NotificationType letter, or the cast throws. ToList forces every
-					// cast here, so a bad item is thrown inside the try and the whole assignment
-					// is dropped, leaving the previous list unchanged.
-					try { letter.Notification = value == null ? null : value.Select(item => (Brivalor.Xsd.Common.V1.NotificationType)(((IEnvelope)item))?.Letter).ToList(); }
+					// Common.V1.NotificationType letter, or the cast throws. ToList reads the
+					// whole sequence here, outside the try, so a bad item or an exception from
+					// the caller's own query reaches the caller before the previous list is
+					// touched.
+					System.Collections.Generic.List<Brivalor.Xsd.Common.V1.NotificationType> letters = value == null
+						? null
+						: value.Select(item => (Brivalor.Xsd.Common.V1.NotificationType)(((IEnvelope)item))?.Letter).ToList();
+
+					// Only a refusal by the schema object itself is traced and swallowed.
+					try { letter.Notification = letters; }
 					catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); }
 				}
 			}
@@ -348,6 +356,7 @@
 		}
 
 		/// <summary>Global access to the element which is a child of the current element.</summary>
+		/// <exception cref="ArgumentException">The value being set has no counterpart in the underlying schema version. The stored value stays as it was.</exception>
 		public virtual QualityLevelType QualityLevel
 		{
 			get { return strategy.QualityLevel; }
@@ -485,8 +494,9 @@
 			public virtual string Description
 			{
 				get { return letter.Description; }
-				// Setters at this level log failures through TraceMT and swallow them, so a failed
-				// assignment leaves the old value and the caller gets no signal.
+				// Setters at this level log a value refused by the schema object through TraceMT
+				// and swallow the exception, so the old value stays and the caller gets no signal.
+				// A value that cannot even be converted to its V1 form is thrown to the caller.
 				set { try { letter.Description = value; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } }
 			}
 
@@ -501,12 +511,20 @@
 			public virtual QualityLevelType QualityLevel
 			{
 				// The getter has no try, so a stored V1 value that cannot be converted throws to
-				// the caller, unlike the setter.
+				// the caller, just as an unconvertible value does in the setter.
 				get { return  Alririo.EnumConverter.Cast<Brivalor.Xsd.Common.V1.QualityLevelType, QualityLevelType>.Instance.Convert(letter.QualityLevel); }
 				// The wrapper enum and the V1 enum are separate types, so values are translated
-				// both ways by Alririo.EnumConverter. A value with no V1 counterpart fails inside the
-				// try and is only traced.
-				set { try { letter.QualityLevel = Alririo.EnumConverter.Cast<QualityLevelType, Brivalor.Xsd.Common.V1.QualityLevelType>.Instance.Convert(value); } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } }
+				// both ways by Alririo.EnumConverter. A value with no V1 counterpart is the
+				// caller's error and is thrown; only a refusal by the schema object is traced.
+				set
+				{
+					Brivalor.Xsd.Common.V1.QualityLevelType converted;
+					try { converted = Alririo.EnumConverter.Cast<QualityLevelType, Brivalor.Xsd.Common.V1.QualityLevelType>.Instance.Convert(value); }
+					catch (Exception exc) { throw new ArgumentException(string.Format("Invalid quality level: {0}.", value), "value", exc); }
+
+					try { letter.QualityLevel = converted; }
+					catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); }
+				}
 			}
 
 			/// <summary>Gets or sets the underlying <see cref="System.Xml.Linq.XElement">XML element</see> of the current object.</summary>
